A plugin that asks its context for IUdCommonUsersSettings before the context has been flushed gets null, although the current device's settings could be looked up. Such an early request should return the device's settings, while a flush keeps refreshing them as it does today.

The field commonUsersSettings has one writer, the explicit IFlushable.Flush, which asks IUserSettingsProvider for the settings of the current DeviceIdentifier. GetCommonUsersSettings just hands back the field. So whether a plugin sees settings depends on whether a flush happens to have run, and an early request gets null with nothing to say that the answer is merely not loaded yet. Everything the lookup needs is resolved through this same context, so the early request can be answered properly.

I want the getter to perform the lookup itself when the field is still null, and Flush to keep performing it unconditionally. Both go through one private method, so the two paths cannot drift apart. Loading in the constructor would also remove the null, but every context would then pay for a lookup that many plugins probably never use, and a failing lookup would prevent the context from being created. Having the getter call Flush would work too, but it would tie a read to whatever Flush may come to do later.

Take a device whose provider entry is settings object A. A request before any flush returns null today and will return A. If the provider later holds B, requests keep returning A until Flush runs, then return B. A request after a flush gives the stored object, as now. Should the provider itself return null, the getter still returns null and asks again next time.

One difference callers can notice is that an early request may now surface an exception from the provider or from reading the device identifier, where it used to yield null quietly. I also have to check that the provider does not request these settings through the same context during its lookup, since that would recurse; it probably does not. Tests should pin the early request, a single lookup across repeated requests, and the refresh on Flush. The header comment and the one in the getter both describe the old rule and need to follow.

@@ -2,8 +2,9 @@
  * Builds a service container for each plugin and exposes it as this context's IServiceProvider.
  * The constructor registers the plugin data, the connection and a factory for each context
  * service, then logs a debug entry through the new IUdContextLog, which requires services to be
- * assigned first. IUdCommonUsersSettings is served from a field that only Flush fills, by asking
- * the user settings provider for the current device's settings.
+ * assigned first. IUdCommonUsersSettings is served from a field that is filled by asking the user
+ * settings provider for the current device's settings: on the first request if it is still empty,
+ * and again on every Flush.
  */
 using System;
 using RalroLin.Api;
@@ -24,7 +25,7 @@
 
 	void IFlushable.Flush()
 	{
-		commonUsersSettings = this.Resolve<IUserSettingsProvider>().GetCommonUsersSettings(this.Resolve<IUdContextInfo>().DeviceIdentifier);
+		LoadCommonUsersSettings();
 	}
 
 	internal PluginContext(PluginData pluginData, int pluginType, IUdConnection connection, bool readOnly, Predicate<UdPermissionType> commandPermission, bool attachedToDatabase, string applicationSource)
@@ -55,7 +56,17 @@
 
 	private IUdCommonUsersSettings GetCommonUsersSettings()
 	{
-		// Returns null until Flush has run, and afterwards whatever the last Flush stored.
+		// A request that comes before any Flush loads the settings itself. Later requests get
+		// the stored settings until the next Flush replaces them.
+		if (commonUsersSettings == null)
+		{
+			LoadCommonUsersSettings();
+		}
 		return commonUsersSettings;
 	}
+
+	private void LoadCommonUsersSettings()
+	{
+		commonUsersSettings = this.Resolve<IUserSettingsProvider>().GetCommonUsersSettings(this.Resolve<IUdContextInfo>().DeviceIdentifier);
+	}
 }
